Calling AddPelvaZoRemoteServer more than once on the same service collection registers the whole server again each time. The host ends up with two hosted-service entries that resolve to one RemoteServerHost, so that instance is started twice, and a token service supplied between the calls is silently overridden. Applications built from several modules should be able to call the method from each one. Every call's configuration delegate must still apply, in call order, but the server itself should be registered only once per collection. A single call must keep behaving exactly as it does today.

AddPelvaZoRemoteServer does two different kinds of work in one run of statements. It applies the optional configure delegate to the options, which is naturally cumulative, and then it registers services, which is not. Nothing separates the two, so a second call on the same collection repeats both. For the options that is what a modular application wants. For the services it leaves duplicate descriptors behind, and some of those have visible effects.

The worst one is the last registration. IHostedService is consumed as a set: the generic host resolves every entry and starts each one. The factory here returns the RemoteServerHost singleton, and the comment above it explains that this is deliberate, so that consumers and the background service share an instance. With two calls there are two such factories, both returning that same object, and the host starts it twice. I have not confirmed how RemoteServerHost reacts to a second start, and it probably was not designed for one. The composition should not depend on it anyway.

Two smaller effects have the same cause. The validator is added with a plain AddSingleton against IValidateOptions, which is also consumed as a set, so it runs twice and a bad configuration reports each failure twice. ITokenService is added with AddSingleton too, and for a single resolution the last descriptor wins. An application that calls the method, registers its own token service, and then has another module call the method again gets TokenService back without any hint.

The obvious alternative is to turn each AddSingleton into its TryAdd counterpart, since the neighbouring registrations already use that form. I am not doing that, because it changes what a single call means. Today an ITokenService registered before the call loses to TokenService; with TryAdd it would win. The same would hold for RemoteServerHost and RemoteServerController. That may or may not be a nicer rule, but it is a separate decision and would alter existing applications that call the method once. What I need is a rule about repeated calls, not about precedence.

So I put the service registrations behind a check that the server has already been added to this collection, and move them into a private method that runs only the first time. The public method then reads as its two halves: apply the configuration, then register once. The check looks for a private marker type in the collection. Looking for RemoteServerHost itself would be shorter, but an application that registered that type by hand would then lose the controller, the validator and the hosted service. A static flag would be wrong outright, since one process can build several collections, as tests usually do, and each needs its own server.

Take two modules calling with delegates A and B. Under the present lines A and B are both applied, and the collection holds two IHostedService factories for the same host, so it is started twice. Under the new lines A and B are still both applied in that order, because the configure step comes before the check, but the second call returns at the check and there is one factory and one start. For the token case, the sequence of call, custom ITokenService, call resolves to TokenService today and to the custom one afterwards.

BindRemoteServerConfiguration needs care because it may run before or after the main method. It only touches options, so it must not count as having added the server; otherwise binding first would suppress everything. It never adds the marker, so that order keeps working, and I say so in its comment. Since the options actions keep their registration order, the existing rule that the later one wins on overlapping values is unaffected.

There is one cost I accept. Code that strips, say, the hosted-service entry out of a collection and calls the method again to restore it will find that the second call does not bring it back. That is an unusual way to use the method, and the documentation now states that services are registered only on the first call. The marker is an ordinary singleton instance in the collection, so it copies along with the other descriptors if someone clones the collection, which gives the right answer there too.

Tests should pin down the descriptors and the outcome. After two calls there should be exactly one IHostedService entry from this method and one options validator, with both delegates reflected in the resolved options and the later one winning on a shared value. A custom ITokenService placed between two calls should be the one resolved, while one placed before a single call should still lose to TokenService. Binding configuration first and then adding the server should register everything, and two separate collections should each get their own complete registration.

@@ -23,6 +23,11 @@
     /// <paramref name="configure"/> o, in alternativa, vincolarlo a una sezione di appsettings tramite
     /// <see cref="BindRemoteServerConfiguration"/> (tipicamente <c>configuration.GetSection("RemoteServer")</c>).
     /// </para>
+    /// <para>
+    /// Si puo' chiamare piu' volte sulla stessa collection (ad esempio da moduli diversi): ogni
+    /// <paramref name="configure"/> viene applicato nell'ordine di chiamata, mentre i servizi sono
+    /// registrati solo alla prima chiamata.
+    /// </para>
     /// </summary>
     public static IServiceCollection AddPelvaZoRemoteServer(
         this IServiceCollection services,
@@ -36,6 +41,22 @@
             optionsBuilder.Configure(configure);
         }
 
+        // Configure delegates accumulate on every call; everything else is registered only once
+        // per collection.
+        if (!IsServerRegistered(services))
+        {
+            services.AddSingleton(new RegistrationMarker());
+            RegisterServer(services);
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registra i servizi del server; va eseguito una sola volta per collection.
+    /// </summary>
+    private static void RegisterServer(IServiceCollection services)
+    {
         // Lo validator gira alla prima risoluzione delle options: se i binding sono invalidi la risoluzione fallisce.
         services.AddSingleton<IValidateOptions<RemoteServerOptions>, RemoteServerOptionsValidator>();
 
@@ -47,6 +68,8 @@
         services.AddSingleton<RemoteServerHost>();
         services.AddSingleton<RemoteServerController>();
 
+        // The last registration wins: an ITokenService the host adds after the first call stays in
+        // effect, because a repeated call does not register TokenService again.
         services.AddSingleton<ITokenService, TokenService>();
 
         // TryAdd keeps a provisioner the host registered earlier. GetService rather than
@@ -62,10 +85,25 @@
         // Registers the host as an IHostedService through a factory that resolves the
         // RemoteServerHost singleton, so the background service and any consumer injecting
         // RemoteServerHost share the same instance; AddHostedService<RemoteServerHost>() would
-        // create a second one.
+        // create a second one. The entry must stay unique too: the generic host starts every
+        // IHostedService entry, so two of these would start the same instance twice.
         services.AddSingleton<IHostedService>(static sp => sp.GetRequiredService<RemoteServerHost>());
+    }
 
-        return services;
+    /// <summary>
+    /// Indica se il server e' gia' stato registrato in questa collection.
+    /// </summary>
+    private static bool IsServerRegistered(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(RegistrationMarker))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -77,8 +115,16 @@
 
         // Can be called before or after AddPelvaZoRemoteServer: AddOptions returns a builder
         // over the same options, and configure actions run in registration order, so whichever
-        // registration comes later wins on overlapping values.
+        // registration comes later wins on overlapping values. Binding alone does not mark the
+        // server as registered, so a later AddPelvaZoRemoteServer still adds all its services.
         services.AddOptions<RemoteServerOptions>().Bind(section);
         return services;
     }
+
+    /// <summary>
+    /// Segnaposto nella collection: la sua presenza indica che il server e' gia' registrato.
+    /// </summary>
+    private sealed class RegistrationMarker
+    {
+    }
 }
